When a group is listed again, each setting simply takes its latest value and the one it had before is lost. After a few adjustments nobody can tell which settings of a group now differ from what the unit reported at first, or what to put back.

A group's configuration should be able to say which of its settings have changed, each with its earlier and its present value, in the order the settings are held. A setting that returns to its earlier value no longer counts. It should also be possible to accept the present values as the new starting point, and pages listening for list changes should be told when that happens. Existing pages must keep working as they do.

The loss happens at the end of `ProcessCmd`, where the reported value is assigned straight to `p.sValue`. A name not held yet gets a new `ParseCfgParam` in `m_lsSettings`, and after that the same assignment runs for new and known settings alike. Nothing reads the old value before it is overwritten, and `m_lsSettings` holds only a name and a current value per entry. So the information is gone the moment the second reply arrives, and no caller can rebuild it afterwards.

What I need is a second value per setting to compare with. I keep it in `m_BaseValues`, a private dictionary from setting name to value, filled the first time a setting is reported. Putting it on `ParseCfgParam` would be the other obvious home, but that type serves command parameters in general, as the `Setting` and `Value` entries of the command set show, and an earlier value means nothing there. Changing the element type of `m_lsSettings` is no better, because the group page walks that list as `ParseCfgParam` items.

The result is worked out on request by `GetChanges` and not collected as a running history. A history would grow with every listing and would report a setting that went from 30 to 45 and back to 30 as two events, while the question is only what differs now. Comparing the present value with the base value gives that directly, and a setting that goes back drops out without any special handling. Walking `m_lsSettings` also gives the order in which the settings are held.

Take the group gc and the reply `GC ALARM DELAY 30`. The pattern gives the setting `ALARM DELAY` and the value `30`. If a later reply is `GC ALARM DELAY 45`, the present code leaves one entry with `sValue` equal to `45`, and the 30 is nowhere. With the new code the entry still ends at `45`, the base value stays at `30`, and `GetChanges` returns one item with the name `ALARM DELAY`, old value `30` and new value `45`. If a third reply says `30` again, the returned list is empty.

A setting that turns up for the first time in a later listing needs a rule. I treat its first value as its base, so it is not a change until it is reported with a different value. Reporting it as changed from nothing would make the very first listing look like a full set of changes, which is noise. The base is stored from `p.sValue` after the assignment, not from the raw parameter, so both sides of the later comparison come from the same property. If that property tidies its input in some way, the two still agree.

`AcceptChanges` copies the present value of every held setting into the base, after which `GetChanges` is empty until something differs again. There is one instance per group, so several pages may share it, and a page that marks changed settings would go stale when another one accepts them. For that reason it raises the existing list-changed event, if anyone has subscribed. The group page subscribes its `RefreshDisplay` there, which probably just redraws from the list, so an extra call should be harmless. I add no separate event, since the existing one is already the signal to look again.

Existing behaviour stays put. The assignment to `sValue` is the same, the pattern is the same, and `m_lsSettings` keeps its type and its order. Nothing calls the new methods yet, so a page sees the additional notification only once some code accepts the changes. Because `m_lsSettings` is public, an entry could in principle be put there by other code without a base value; `GetChanges` skips such an entry instead of failing, and accepting gives it a base.

The group page copies the list with `ToArray` before going through it, and I do the same in both methods, so a list that grows during the walk does not break the loop. That is not full protection if replies are handled on another thread, since the dictionary has no lock, and neither has the list today. Whether replies and pages share a thread still has to be checked; I would not bring in locking for one half of the data only.

Tests should pin the sequence 30, 45, 30 for one setting, with an empty result, one item and an empty result in turn. They should also cover a setting that first appears in a second listing, two changed settings coming back in held order, and accepting: the result is empty afterwards, the subscriber is called once, and the next different value is compared with the accepted one, not with the first.

@@ -7,9 +7,21 @@
     /// The settings of one command group (gc, gps, sd, ft, teldetra): "&lt;group&gt; list" asks for
     /// them, and each reply line "GROUP NAME... VALUE" is kept as one setting, NAME the words
     /// between the group word and the last word, VALUE the last word. One instance per group.
+    /// The value a setting is first reported with is kept beside the latest one, so that
+    /// GetChanges can tell what has changed since, until AcceptChanges starts afresh.
     /// </summary>
     public class GroupCfg : GenericCfg
     {
+        /// <summary>
+        /// A setting whose latest value differs from its earlier one.
+        /// </summary>
+        public class SettingChange
+        {
+            public string m_sName;
+            public string m_sOldValue;
+            public string m_sNewValue;
+        }
+
         static Dictionary<string, GroupCfg> s_Cfgs = new Dictionary<string, GroupCfg>();
 
         public string m_sGroup;
@@ -17,6 +29,10 @@
         /// In the order first reported: m_sName is the setting, sValue its value.
         /// </summary>
         public List<ParseCfgParam> m_lsSettings = new List<ParseCfgParam>();
+        /// <summary>
+        /// By setting name: the value GetChanges compares the latest one with.
+        /// </summary>
+        private Dictionary<string, string> m_BaseValues = new Dictionary<string, string>();
 
         public static GroupCfg GetCfg(string sGroup)
         {
@@ -43,6 +59,39 @@
         public void UnsubscribeToListChanged(GenericPage.PropertyChangedHandler ev)
         {
             m_ListChangedEvent -= ev;
+        }
+
+        /// <summary>
+        /// The settings whose latest value is not the one first reported, or last accepted,
+        /// in the order of m_lsSettings.
+        /// </summary>
+        public List<SettingChange> GetChanges()
+        {
+            List<SettingChange> lsChanges = new List<SettingChange>();
+            foreach (ParseCfgParam p in m_lsSettings.ToArray())
+            {
+                string sBase;
+                if (m_BaseValues.TryGetValue(p.m_sName, out sBase) && p.sValue != sBase)
+                {
+                    lsChanges.Add(new SettingChange { m_sName = p.m_sName, m_sOldValue = sBase, m_sNewValue = p.sValue });
+                }
+            }
+            return lsChanges;
+        }
+
+        /// <summary>
+        /// Takes the latest values as the ones to compare with from now on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (ParseCfgParam p in m_lsSettings.ToArray())
+            {
+                m_BaseValues[p.m_sName] = p.sValue;
+            }
+            if (m_ListChangedEvent != null)
+            {
+                m_ListChangedEvent();
+            }
         }
 
         protected override void InitCommandResponses()
@@ -75,6 +124,10 @@
                 m_lsSettings.Add(p);
             }
             p.sValue = cs.FindParam("Value");
+            if (!m_BaseValues.ContainsKey(sName))
+            {
+                m_BaseValues.Add(sName, p.sValue);
+            }
         }
     }
 }
